Each dial and row puzzle in stages 2 to 4 gets exactly one wrong-answer check, and it always gets the same part wrong. Stage 2 changes only the second dial, stage 3 only row 1, and stage 4 only the last digit. So a checker that ignored the first dial, rows 2 to 4, or the first two digits of the code would still pass every test. I want the losing path checked with the mistake in each other position as well. The success paths and existing checks stay as they are.

Each puzzle in this file has one winning path and one losing path. The losing path always puts its single mistake in the same place. On stage 2 the wrong dials are 8 and 8. The accepted code is 8 and 9, so the first dial is right and only r_waku is wrong. On stage 3 the test gives row 1 the value pens[0] % 3 + 1 and gives rows 2 to 4 their right values. On stage 4 the wrong code raises only the last digit, so 465 is entered as 466.

This means the tests cannot show that the checkers look at every position rather than just one. Suppose st2_n compared only r_waku. It would fail the 8,8 entry, accept the 8,9 entry, and pass both halves of the stage 2 test. A stage 3 checker that looked only at row 1 would pass the same way. So would a stage 4 checker that ignored the hundreds and tens digits. The success cases cannot catch these bugs, because every position is right there. Only a wrong entry in the ignored position would show the bug, and no test makes one.

The addition I want is a losing path with the mistake in each other position. The answers are random on stages 3 and 4, since a_reru and item_m.anser are rolled during play. So the wrong value has to be worked out from the live answer, as the present lines already do. The neat way is to make "which position is wrong" a parameter. I can do that with an xUnit Theory for each stage and a small helper that spoils one chosen position. xUnit is already in use, and Theory and InlineData come from the same package as Fact, so I need no new import.

For stage 3 I move the spoiling rule into a MarkRows(pens, wrongRow) helper. It marks all four rows from a_reru. The row numbered wrongRow gets pens[i] % 3 + 1, which always differs from the right value (1 becomes 2, 2 becomes 3, 3 becomes 1). A wrongRow of 0 leaves every row right. The existing test then calls MarkRows(pens, 1) for its losing pass and MarkRows(pens, 0) for its winning pass. These make exactly the same clicks in the same order as the two loops they replace. For pens = {2, 1, 3, 3}, the losing pass still clicks p_l1, p_c2, p_l3 and p_l4. The winning pass still clicks p_r1, p_c2, p_l3 and p_l4. I rewrite the comment about row 1 because the rule now lives in the helper's summary.

The new stage 3 theory runs Stage3Rows with rows 2, 3 and 4. With the same pens and row 4, it clicks p_r1, p_c2, p_l3 and then p_c4, since 3 % 3 + 1 is 1. It expects the same outcome as the row 1 case: tigau shows, the basin appears within 0.8 s, and the hit kills the hero. It also checks that seikai stayed hidden and that the chest is not in takara_o. A checker that was fooled would open the chest at once, as the winning pass shows, so that state check is the sharpest one.

For stage 4 the present expression is code / 10 * 10 + (code + 1) % 10. It only works on the last digit. I replace it with Raise(code, place), where place is 1, 10 or 100. Raise reads the digit as code / place % 10 and adds ((digit + 1) % 10 - digit) * place. For 465 this gives 466 at place 1, 475 at place 10 and 565 at place 100. For 667 at place 1 it gives 668, which matches the present comment. A digit of 9 wraps to 0 by subtracting 9 * place. None of the four codes the test accepts (465, 662, 366, 667) has a 9, but the wrap keeps the helper correct for any code. Enter then splits a raised digit into one more click on its frame, so 565 is four clicks, six clicks, five clicks, plus one more on st4_waku_1.

The existing wrong-code pass changes to Enter(Raise(code, 1)), which enters exactly the same number as before. I trim its comment, because the wrapping is now explained on the helper. The new stage 4 theory covers places 10 and 100 with the same checks as the existing pass. Those are: tigau shows, the basin appears within 0.8 s, the chest stays shut, and there are no engine errors. It also checks that seikou stayed hidden. I leave out place 1 because the main test already covers it.

For stage 2 the theory takes the two dial counts. I use 7 and 9 (first dial low), 9 and 9 (first dial high), and 8 and 0 (second dial left untouched). The first two are the positions nothing covers today. The third checks that zero clicks on a frame is also read as wrong, and it makes no assumption about what r_label reads then. The flow follows the existing losing pass: hand on the tap to the chest, dial, press st2_ok, expect tigau, then the basin at height 4, then death with game_over 1. I add two checks: seikou stays hidden and the chest is not in takara_o. I leave out the poster part of the stage 2 test, since the dial outcome does not depend on it.

Each theory case gets a fresh test instance, so the constructor's Engine.Reset runs before every case. Dispose clears Scenes.StageExtras afterwards, just as it does for the facts. Each theory sets StageExtras to its own stage hook before playing, so no case depends on the order the cases run in. HandOn's guards (cam_rock clear, tap_on at 0) hold on a fresh Scenes.Play(2), as they already do in the second half of the stage 2 test.

A few things need checking against the game scripts rather than this file. Seikou and seikai start hidden in the panel helpers, so I expect them to stay hidden on a wrong answer. The chest's Animator state before a correct answer is probably not "takara_o". Tapping the chest on stages 3 and 4 only opens the panel, and the stage 3 winning pass shows takara_o arriving after the OK press. If a script works differently, the new assertions will say so directly, and finding that out is the point of adding them.

Nothing in the existing checks is loosened. Every assertion in the three facts stays. The only lines I replace are the ones that compute wrong or right answers, and the helpers produce exactly the values those lines produced. The main tests still cover the win, the row 1 or last-digit loss, and the deaths from the bath and the doors. The theories add the missing positions next to them.

Putting the spoiling rule in helpers also keeps the arithmetic in one place. If a stage's code ever gains a digit or a row, one helper changes instead of several scattered expressions. The InlineData lists say plainly which positions each stage covers.

@@ -160,6 +160,35 @@
 		Engine.Run(1.5f);
 		Assert.True(Cm.ui_clear.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("st_lv"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(7, 9)]
+	[InlineData(9, 9)]
+	[InlineData(8, 0)]
+	public void stage2_either_dial_wrong_drops_the_basin_on_the_bare_head(int o, int r)
+	{
+		// The first two cases spoil only o_waku, which the 8, 8 pass above never does; the last
+		// leaves r_waku untouched.
+		Scenes.StageExtras = Stage2Extras;
+		Scenes.Play(2);
+		GameObject dials = Im.st2_n;
+		HandOn(Find("takara(Clone)"));
+		Engine.Run(5);
+		Assert.True(dials.activeSelf);
+		Dial(dials, "o_waku", o);
+		Dial(dials, "r_waku", r);
+		Scenes.Click(In(dials, "st2_ok"));
+		Assert.True(In(dials, "tigau").activeSelf);
+		Assert.False(In(dials, "seikou").activeSelf);
+		Engine.Run(1.2f);
+		Assert.False(dials.activeSelf);
+		Assert.False(Find("takara(Clone)").GetComponent<Animator>().state == "takara_o");
+		Assert.Equal(4f, Find("tarai(Clone)").transform.position.y);
+		BasinHits();
+		Assert.True(Cm.ui_dead.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("game_over"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -218,15 +247,22 @@
 	/// </summary>
 	static void Mark(int row, int value) { Scenes.Click(In(Im.st3_n, "p_" + "crl"[value - 1] + row)); }
 
+	/// <summary>
+	/// Marks rows 1 to 4 from a_reru. Row wrongRow (1 to 4) gets a value that always differs from
+	/// the right one (1 becomes 2, 2 becomes 3, 3 becomes 1); 0 leaves every row right.
+	/// </summary>
+	static void MarkRows(int[] pens, int wrongRow)
+	{
+		for (int i = 0; i < 4; i++) Mark(i + 1, i + 1 == wrongRow ? pens[i] % 3 + 1 : pens[i]);
+	}
+
 	[Fact]
 	public void stage3_pen_rows_open_the_chest_bring_snow_and_the_bath_gives_the_potion()
 	{
 		Scenes.StageExtras = Stage3Extras;
 		int[] pens = Stage3Rows();
-		// Row 1 gets a value that always differs from the right one (1 becomes 2, 2 becomes 3, 3
-		// becomes 1), so exactly that row is wrong.
-		Mark(1, pens[0] % 3 + 1);
-		for (int i = 1; i < 4; i++) Mark(i + 1, pens[i]);
+		// Exactly row 1 is wrong; the theory below covers rows 2 to 4.
+		MarkRows(pens, 1);
 		Scenes.Click(In(Im.st3_n, "st3_ok"));
 		Assert.True(In(Im.st3_n, "tigau").activeSelf);
 		Engine.Run(0.8f);
@@ -239,7 +275,7 @@
 		// With all rows right, seikai shows, the chest opens at once, the panel closes within 1.6
 		// s and snow is placed at (-2.76,0,0).
 		pens = Stage3Rows();
-		for (int i = 0; i < 4; i++) Mark(i + 1, pens[i]);
+		MarkRows(pens, 0);
 		Scenes.Click(In(Im.st3_n, "st3_ok"));
 		Assert.True(In(Im.st3_n, "seikai").activeSelf);
 		Assert.Equal("takara_o", Find("takara(Clone)").GetComponent<Animator>().state);
@@ -274,6 +310,25 @@
 		Engine.Run(5);
 		Assert.True(Cm.ui_dead.activeSelf);
 		Assert.Null(Find("hiyaku(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void stage3_any_single_wrong_row_drops_the_basin(int row)
+	{
+		Scenes.StageExtras = Stage3Extras;
+		MarkRows(Stage3Rows(), row);
+		Scenes.Click(In(Im.st3_n, "st3_ok"));
+		Assert.True(In(Im.st3_n, "tigau").activeSelf);
+		Assert.False(In(Im.st3_n, "seikai").activeSelf);
+		Assert.False(Find("takara(Clone)").GetComponent<Animator>().state == "takara_o");
+		Engine.Run(0.8f);
+		Assert.NotNull(Find("tarai(Clone)"));
+		BasinHits();
+		Assert.True(Cm.ui_dead.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -337,6 +392,16 @@
 		Scenes.Click(In(Im.st4_n, "st4_ok"));
 	}
 
+	/// <summary>
+	/// Raises one digit of the code by one and wraps 9 to 0; place 1, 10 or 100 picks the digit,
+	/// so 465 becomes 466, 475 or 565.
+	/// </summary>
+	static int Raise(int code, int place)
+	{
+		int digit = code / place % 10;
+		return code + ((digit + 1) % 10 - digit) * place;
+	}
+
 	[Fact]
 	public void stage4_clock_code_opens_the_chest_and_door_3_with_the_glasses_gives_the_potion()
 	{
@@ -380,8 +445,8 @@
 		// A wrong code (last digit off by one) drops the basin.
 		Scenes.Play(4);
 		code = Stage4Dials();
-		// Raises the last digit by one and wraps 9 to 0: 465 becomes 466, and 667 becomes 668.
-		Enter(code / 10 * 10 + (code + 1) % 10);
+		// Raises the last digit by one: 465 becomes 466, and 667 becomes 668.
+		Enter(Raise(code, 1));
 		Assert.True(In(Im.st4_n, "tigau").activeSelf);
 		Engine.Run(0.8f);
 		Assert.NotNull(Find("tarai(Clone)"));
@@ -400,4 +465,21 @@
 		Assert.True(Cm.ui_dead.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(100)]
+	public void stage4_a_wrong_first_or_middle_digit_drops_the_basin(int place)
+	{
+		Scenes.StageExtras = Stage4Extras;
+		Scenes.Play(4);
+		int code = Stage4Dials();
+		Enter(Raise(code, place));
+		Assert.True(In(Im.st4_n, "tigau").activeSelf);
+		Assert.False(In(Im.st4_n, "seikou").activeSelf);
+		Engine.Run(0.8f);
+		Assert.NotNull(Find("tarai(Clone)"));
+		Assert.False(Find("takara(Clone)").GetComponent<Animator>().state == "takara_o");
+		Assert.Empty(Engine.Errors);
+	}
 }
